The two Parse extensions for the navigation modes only understand decimal text and a boxed int (plus a boxed short for EpcmNavMode). Anything else falls back silently. That covers a member name such as "NewTab" or "show_inplace", a long or byte from a data reader, and a value that is already one of the two navigation-mode enums. The fallback is (LsapiNavMode)0 or NotSpecified, often without even a warning. Both Parse overloads should accept member names in any letter case, every integral number type, and values of either navigation-mode enum. Existing numeric inputs must keep their current results and fallbacks.

Today both Parse methods share one structure. They start from a fallback value and check whether the argument is a String. If it is, they run Int32.TryParse on it; if not, they check for a boxed Int32, and the EpcmNavMode overload also checks for a boxed Int16. The result is an unchecked cast of the collected number to the enum. The LsapiNavMode overload falls back to (LsapiNavMode)0 and the EpcmNavMode overload to NotSpecified. The only warning is for text that is not a number. A boxed Int64 or a Byte takes the silent path, and so does an enum value that a caller already holds.

This is a real gap, because the inputs these methods are meant for are "loosely typed" values, in the words of the file header. Values read from configuration or from a database are just as likely to be a member name, or an Int64 from a numeric column, as an Int32. Consider EpcmNavMode Parse with "SHOW_INPLACE". Today Int32.TryParse fails, a warning is logged and the result is NotSpecified. The caller gets no error for what is obviously a valid mode. Consider LsapiNavMode Parse with a boxed Int16 of 3. Today it gives (LsapiNavMode)0 with no log at all, since only the Epcm overload looks for Int16.

I want both overloads to accept the same kinds of input and to treat them the same way. The existing fallbacks stay, and numeric parsing keeps priority so every current numeric caller gets exactly what it gets now. For strings, Int32.TryParse runs first. With its default integer style it already tolerates surrounding whitespace and a sign, so "3", " 3" and "-1" behave as before. Only when that fails do I look for a member name. Only when both fail does the existing warning appear, with its existing text.

For the name lookup, Enum.TryParse looks like the obvious choice, but it does more than I want. It also accepts numeric strings, and it accepts comma-separated lists, ORing the members together even when the enum is not a flags type. A string like "Inplace, NewTab" would then produce a made-up value without any warning. I prefer a small generic helper that compares the trimmed text with each name from Enum.GetNames using an ordinal case-insensitive comparison, and then resolves the matching name with Enum.Parse. Only a single exact member name, ignoring case, matches. Everything else still reaches the warning and the fallback.

For numbers, I replace the separate Int32 and Int16 branches with one helper. It accepts Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64, widens them to Int64 through Convert.ToInt64 (UInt64 is clamped by hand, because Convert.ToInt64 would throw for values above Int64.MaxValue), and then checks the Int32 range. A value in range takes the same unchecked cast as today, so (Int16)99 still gives (EpcmNavMode)99 in the Epcm overload, as it does now. A value out of range logs the same "Conversion to … failed" message with the target enum name and leaves the fallback in place. Passing the target name as a string keeps the message text identical to the string case for each overload.

A boxed enum is neither Int32 nor any other primitive for the `is` checks, so the helper returns false for it. That is exactly why enum values need their own handling. I check for the overload's own enum first and return it unchanged. For the other navigation-mode enum I go through the existing mapping: ToLsapiNavMode in one direction, ToEpcmNavMode in the other. This reuses the one place that defines the correspondence and does not invent a second one. The cost is that the mappings are lossy, as the header already says. EpcmNavMode Parse of LsapiNavMode.SidePanel returns SHOW_EXTERNAL, because ToEpcmNavMode has no SidePanel case. I document that at the new branch rather than fixing ToEpcmNavMode here, since changing that mapping would change results for its direct callers.

I considered casting the other enum numerically instead, through its underlying integer. The two enums almost certainly do not share numbering, since the explicit switch statements exist precisely because the values differ. A numeric cast would silently produce nonsense, so the mapping methods are the only sensible route.

The enum checks come before the fallback is declared and return early. The string branch returns early as well when a name matches. Neither early return affects the existing number paths. In the Lsapi overload, framework used to be passed straight to TryParse as its out argument. I now parse into a local and assign only on success. The result is the same, because a failed TryParse wrote 0, which is also the initial value. In the Epcm overload the pattern was already a separate local, and that stays.

Some edge cases. Null is neither String, nor enum, nor integral, so both overloads still return their fallback without logging, as today. An empty or whitespace string fails Int32.TryParse. Trimmed, it is empty and matches no name, so it still logs and falls back. Numeric text always wins over names, and C# member names cannot start with a digit, so there is no ambiguity. Two member names differing only in case would make the lookup pick the first one Enum.GetNames returns. That is unlikely in these enums, and I accept it. Floating-point values such as a boxed Double are still not accepted. Silently truncating 1.9 to 1 feels wrong for an enum code.

A few worked values. LsapiNavMode Parse with "newtab" gives (LsapiNavMode)0 plus a warning today, and LsapiNavMode.NewTab afterwards. EpcmNavMode Parse with Int64.MaxValue gives NotSpecified silently today. Afterwards it still gives NotSpecified, but with a warning naming EpcmNavMode. EpcmNavMode Parse with (Int64)EpcmNavMode.SHOW_EXTERNAL gives NotSpecified today and SHOW_EXTERNAL afterwards. LsapiNavMode Parse with EpcmNavMode.SHOW_INPLACE_UNCHANGED_FRAMEWORK goes from 0 to Inplace, following ToLsapiNavMode.

These are behaviour changes that callers can notice. Names, wider integers and enum values now produce real modes instead of fallbacks. Out-of-range integers now log a warning. The LsapiNavMode overload now honours Int16 as the Epcm one already did. All inputs that worked before, meaning numeric strings and boxed ints and shorts, give identical results.

The comments have to follow. The header gets a sentence on what Parse now accepts. The XML docs of both overloads describe the new input kinds. The "Starts at …" comments now list out-of-range numbers and unmatched names among the fallback cases. The old comment about Int16 being widened becomes a remark that every integral type goes through the same cast. The comment in ToLsapiNavMode about undefined numbers from Parse remains true and stays.

For tests, I extend the existing DEBUG-only DoTest with assertions next to the ToAppType ones. They cover a case-insensitive name for each overload, enum values of the other type passing through the mapping, an Int64 inside the range, and Int64.MaxValue falling back to NotSpecified. A fuller test should also pin down that "3" and a boxed 3 still agree, that a comma-separated name list falls back with a warning, and that null stays silent.

@@ -2,7 +2,9 @@
  * Extension methods that turn loosely typed values into navigation-mode enums and map values
  * between the LsapiNavMode and EpcmNavMode enums, CanvasAppType to AppType, and ConnectionType to
  * a backend integer. The two Parse methods take a dummy receiver only so they can be called as
- * extensions on the enum type. The two mode mappings are not inverses, so a round trip can change
+ * extensions on the enum type. They accept numeric text, member names in any letter case, any
+ * integral number type and values of either navigation-mode enum; a value of the other enum goes
+ * through the mode mappings. The two mode mappings are not inverses, so a round trip can change
  * the value. All members are stateless apart from the private static tester field.
  */
 using System;
@@ -35,6 +37,13 @@
                 Trace.Assert(CanvasAppType.BrowserWUI.ToAppType() == AppType.WUI);
                 Trace.Assert(CanvasAppType.SapguiTransaction.ToAppType() == AppType.TR);
                 Trace.Assert(CanvasAppType.WPF.ToAppType() == AppType.NONE);
+                // Parse accepts member names in any case, wider integers and the other nav mode enum.
+                Trace.Assert(default(LsapiNavMode).Parse("newtab") == LsapiNavMode.NewTab);
+                Trace.Assert(default(EpcmNavMode).Parse("show_inplace") == EpcmNavMode.SHOW_INPLACE);
+                Trace.Assert(default(EpcmNavMode).Parse(LsapiNavMode.Inplace) == EpcmNavMode.SHOW_INPLACE);
+                Trace.Assert(default(LsapiNavMode).Parse(EpcmNavMode.SHOW_INPLACE_UNCHANGED_FRAMEWORK) == LsapiNavMode.Inplace);
+                Trace.Assert(default(EpcmNavMode).Parse((Int64)EpcmNavMode.SHOW_EXTERNAL) == EpcmNavMode.SHOW_EXTERNAL);
+                Trace.Assert(default(EpcmNavMode).Parse(Int64.MaxValue) == EpcmNavMode.NotSpecified);
             }
         }
 
@@ -44,26 +53,57 @@
         private static TestClass __tester = new TestClass();
 
         /// <summary>
-        /// Parses a LsapiNavMode as string or int value
+        /// Finds the member of TEnum whose name equals the trimmed text in any letter case.
+        /// Only a single member name matches; numbers and comma separated lists do not.
+        /// </summary>
+        private static Boolean TryParseName<TEnum>(String text, out TEnum result) where TEnum : struct
+        {
+            String name = text.Trim();
+            foreach (String candidate in Enum.GetNames(typeof(TEnum)))
+            {
+                if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (TEnum)Enum.Parse(typeof(TEnum), candidate);
+                    return true;
+                }
+            }
+            result = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a LsapiNavMode from numeric text, a member name, an integral number or a nav mode value
         /// </summary>
         /// <param name="dummy"></param>
-        /// <param name="lsapiMode">may be string or int</param>
+        /// <param name="lsapiMode">may be string (number or member name in any case), any integral
+        /// number type, LsapiNavMode or EpcmNavMode</param>
         /// <returns></returns>
         public static LsapiNavMode Parse(this LsapiNavMode dummy, Object lsapiMode)
         {
-            // Starts at 0, so null, other types such as Int64, and text that is not a number all
-            // give (LsapiNavMode)0.
+            // A LsapiNavMode is returned as it is; an EpcmNavMode goes through ToLsapiNavMode, so
+            // the same modes collapse as there.
+            if (lsapiMode is LsapiNavMode)
+                return (LsapiNavMode)lsapiMode;
+            if (lsapiMode is EpcmNavMode)
+                return ((EpcmNavMode)lsapiMode).ToLsapiNavMode();
+
+            // Starts at 0, so null, other types, numbers outside the Int32 range and text that is
+            // neither a number nor a member name all give (LsapiNavMode)0.
             Int32 framework = 0;
             if (lsapiMode is String)
             {
-                // A failed TryParse leaves framework at 0 and only logs a warning; the method
-                // never throws.
-                if (!Int32.TryParse((String)lsapiMode, out framework))
+                // Numeric text wins over member names. Text that is neither leaves framework at 0
+                // and only logs a warning; the method never throws.
+                if (Int32.TryParse((String)lsapiMode, out Int32 parsed))
+                    framework = parsed;
+                else if (TryParseName((String)lsapiMode, out LsapiNavMode named))
+                    return named;
+                else
                     Log.Warn("Conversion to LsapiNavMode failed: " + lsapiMode);
             }
-            else if (lsapiMode is Int32)
-            {
-                framework = (Int32)lsapiMode;
+            else if (TryGetInt32(lsapiMode, "LsapiNavMode", out Int32 number))
+            {
+                framework = number;
             }
             // The cast is not checked against defined members, so "99" yields (LsapiNavMode)99.
             return (LsapiNavMode)framework;
@@ -113,32 +153,38 @@
         }
 
         /// <summary>
-        /// Parses a EpcmNavMode as string, int or short value.
+        /// Parses a EpcmNavMode from numeric text, a member name, an integral number or a nav mode value.
         /// </summary>
         /// <param name="dummy"></param>
-        /// <param name="epcmMode">may be string, int or EpcmType</param>
+        /// <param name="epcmMode">may be string (number or member name in any case), any integral
+        /// number type, EpcmNavMode or LsapiNavMode</param>
         /// <returns></returns>
         public static EpcmNavMode Parse(this EpcmNavMode dummy, Object epcmMode)
         {
-            // Starts at NotSpecified for null, other types and text that is no number.
+            // An EpcmNavMode is returned as it is; a LsapiNavMode goes through ToEpcmNavMode, so
+            // SidePanel and NotSpecified come back as SHOW_EXTERNAL.
+            if (epcmMode is EpcmNavMode)
+                return (EpcmNavMode)epcmMode;
+            if (epcmMode is LsapiNavMode)
+                return ((LsapiNavMode)epcmMode).ToEpcmNavMode();
+
+            // Starts at NotSpecified for null, other types, numbers outside the Int32 range and
+            // text that is neither a number nor a member name.
             Int32 framework = (Int32)EpcmNavMode.NotSpecified;
             if (epcmMode is String)
             {
                 // Unlike the LsapiNavMode overload, failed text keeps NotSpecified instead of 0.
                 if (Int32.TryParse((String)epcmMode, out Int32 parsed))
                     framework = parsed;
+                else if (TryParseName((String)epcmMode, out EpcmNavMode named))
+                    return named;
                 else
                     Log.Warn("Conversion to EpcmNavMode failed: " + epcmMode);
             }
-            else if (epcmMode is Int32)
-            {
-                framework = (Int32)epcmMode;
-            }
-            else if (epcmMode is Int16)
-            {
-                // An Int16 is widened to Int32, so short values go through the same cast as int
-                // values.
-                framework = (Int16)epcmMode;
+            else if (TryGetInt32(epcmMode, "EpcmNavMode", out Int32 number))
+            {
+                // Every integral type, short included, goes through the same unchecked cast.
+                framework = number;
             }
             return (EpcmNavMode)framework;
         }
@@ -197,5 +243,38 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Reads any boxed integral number as Int32. Returns false for null, enum values and other
+        /// types. A number outside the Int32 range also returns false and logs a warning that
+        /// names the target enum.
+        /// </summary>
+        private static Boolean TryGetInt32(Object value, String target, out Int32 result)
+        {
+            result = 0;
+            Int64 number;
+            if (value is Byte || value is SByte || value is Int16 || value is UInt16
+                || value is Int32 || value is UInt32 || value is Int64)
+            {
+                number = Convert.ToInt64(value);
+            }
+            else if (value is UInt64)
+            {
+                UInt64 large = (UInt64)value;
+                number = large > (UInt64)Int64.MaxValue ? Int64.MaxValue : (Int64)large;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                Log.Warn("Conversion to " + target + " failed: " + value);
+                return false;
+            }
+            result = (Int32)number;
+            return true;
+        }
     }
 }
